The farewell cutscene never finishes. Once the two gods break apart into pixels, the coroutine shakes the camera every tenth of a second forever. The shaking outlives the effect it is meant to accompany, and the scene never reaches an end.

The shaking should last exactly as long as the pixel bursts do. It should die down from full strength as they disperse, and then the cutscene should end.

The three dialogue rounds are also copy-pasted, each with its own queue building and wait loop. They should share one path while keeping the same lines, positions, pause and timing.

Today the cutscene runs three dialogue rounds. It then spawns the glow and calls Death on suwa and kanako. After that it enters a `for (;;)` loop that waits 0.1 s and calls `CameraShake.Instance.Shake(2f)`. The comment above the loop admits that it never ends on its own. The coroutine therefore never completes. The camera keeps shaking long after the visible reason for the shake is gone.

That reason has a clear lifetime. Death gives each pixel `DestroyDeep(UnityEngine.Random.value * 5f)`, so it lives at most 5 s. It gives the parent burst `Destroy(5.1f)`, which the comment there explains as outliving every pixel. So there is a natural end point 5.1 s after the bursts are made, and the shake should stop there.

I want that number written down once. Right now 5f and 5.1f are bare literals inside Death, and the shake loop would need a third copy. I will introduce private constants: `PixelLifetime` (5f), `BurstLifetime` (5.1f), `ShakeInterval` (0.1f) and `ShakeStrength` (2f). Death then uses `PixelLifetime` and `BurstLifetime` in place of its literals. The shake loop derives its length from the same constants.

The two values Death already used stay exactly the same, so the pixel and parent lifetimes are unchanged. The comment at the burst's Destroy call gets updated to name the constants. It also notes that the camera shake in Cutscene is tied to the same lifetime.

For the loop, I count shakes instead of summing time. Adding 0.1f repeatedly to a float drifts: after 51 steps the sum can land a hair under 5.1 and give a 52nd shake. So I compute `shakes = Mathf.RoundToInt(BurstLifetime / ShakeInterval)`. That division is 51 within float error, and rounding gives exactly 51. The loop runs `k` from 0 to 50. Each step waits `ShakeInterval` and then shakes, in the same order as today, so the first shake still comes 0.1 s after the bursts appear. The last of the 51 shakes lands at about 5.1 s, when the parent bursts are destroyed.

The strength falls off linearly: `ShakeStrength * (shakes - k) / shakes`. For k = 0 that is 2 × 51 / 51 = 2, the same first shake as now. For k = 25 it is 2 × 26 / 51 ≈ 1.02. For k = 50 it is 2 × 1 / 51 ≈ 0.039. I am assuming the argument to Shake is a strength or magnitude; it is probably so, given that 2f is passed as a plain scalar. This keeps the opening beat identical while letting the shake trail away instead of cutting off.

I considered a fixed large count, or waiting for the burst objects to become null. A fixed count would be yet another unexplained number. Polling the bursts would mean Death returning its burst transforms, and would hang if a burst were ever destroyed early by something else. Tying the shake to the constant that already governs the bursts' lifetime is simpler and cannot loop forever.

Before this change, from the moment Death runs, the camera shakes with strength 2 every 0.1 s indefinitely and Cutscene never returns. After it, the camera shakes 51 times over roughly 5.1 s, from 2 down to about 0.04. Then Cutscene returns and the coroutine finishes. Nothing after the loop is added. The time scale is left as the last dialogue round set it, the glow stays in place, and `over` stays true, so the scene still cannot retrigger.

The second half of the task is the dialogue. The three rounds each build a `Queue<DialogueBox>` and enqueue every line. They attach `new Action(this.DialogueEnd)` only to the last line, call `GUIHelper.Instance.StartDialogueSmallStop` with an offset from the transform, poll `done` every 0.1 s, and reset `done`. The differences are the lines, the offset (80, 50, -0.1) for the first two and (50, 50, -0.1) for the third, and the timing around `setTimeScale`.

The timing is the subtle part, so I looked at the exact order. Round one calls `setTimeScale(0f)` and then builds its queue. Round two calls `setTimeScale(0f)`, waits 0.5 s, and then builds its queue. Round three calls `setTimeScale(0f)` and builds its queue. If the shared path set the time scale after a delay, round two would wait its half second with whatever time scale the previous dialogue left behind. That is a different order. So the helper coroutine takes a `delay` parameter. It always calls `setTimeScale(0f)` first and waits only if the delay is above zero. Round two passes 0.5f and the others pass 0f, which reproduces all three orders exactly.

The helper takes the lines as a string array. It enqueues all but the last as plain `DialogueBox` entries and the last one with the `DialogueEnd` action, as each round did by hand. It then starts the dialogue at `base.transform.position + offset`, waits on `done`, and clears it. Cutscene yields on `base.StartCoroutine(this.PlayDialogue(...))` three times. `StartCoroutine` is already how Update launches Cutscene, so nesting through it stays in the file's idiom. The three line sets become static readonly arrays holding the same strings, character for character, in the same order. Every array has at least one line, so indexing `lines.Length - 1` is safe. A one-line round would simply get the action on its only line.

Edge cases: `done` is still set only by `DialogueEnd` and cleared right after each wait. No round can start with a stale `done` from the previous one, exactly as before. The header comment describes the endless shake, so it is rewritten to say the shake dies down until the bursts are gone and the cutscene ends. The loop comment is replaced for the same reason. `light`, `pixeldeath`, `suwa` and `kanako` keep their names and types. The existing cutscene test assigns those fields and checks that both sprite renderers end up disabled. That still holds, because Death is untouched apart from the two constants.

A test should pin down a few things. Cutscene completes rather than running forever. Shake is called 51 times after Death, with the first call at 2 and the values strictly decreasing. Each round's lines reach `StartDialogueSmallStop` in order, with the right offsets. The half-second pause falls between `setTimeScale(0f)` and the start of the second round only.

@@ -2,7 +2,8 @@
  * Runs a one-time farewell cutscene when the player comes within 10 units horizontally. Cutscene
  * plays three dialogue queues, each waited on through done and DialogueEnd as in the other intro
  * scenes. It then spawns a glow and breaks the sprites in suwa and kanako into pixel bursts
- * through Death. After that it shakes the camera every 0.1 s without end.
+ * through Death. After that it shakes the camera every 0.1 s, with the shake dying down, until
+ * the bursts are gone, and then the cutscene ends.
  */
 using System;
 using System.Collections;
@@ -35,44 +36,11 @@
 
 	private IEnumerator Cutscene()
 	{
-		GameFlow.Instance.setTimeScale(0f);
-		Queue<DialogueBox> queue = new Queue<DialogueBox>();
-		queue.Enqueue(new DialogueBox("Sanae..."));
-		queue.Enqueue(new DialogueBox("The age of gods is over."));
-		queue.Enqueue(new DialogueBox("There's no faith left."));
-		queue.Enqueue(new DialogueBox("Moriya Shrine is a relic of the past.", new Action(this.DialogueEnd)));
-		GUIHelper.Instance.StartDialogueSmallStop(queue, base.transform.position + new Vector3(80f, 50f, -0.1f));
-		while (!this.done)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.done = false;
-		// The time scale is paused again before each later queue, not only at the start.
-		GameFlow.Instance.setTimeScale(0f);
-		yield return new WaitForSeconds(0.5f);
-		Queue<DialogueBox> queue2 = new Queue<DialogueBox>();
-		queue2.Enqueue(new DialogueBox("...Suwako and I are going to Gensokyo."));
-		queue2.Enqueue(new DialogueBox("It's a land for forgotten things."));
-		queue2.Enqueue(new DialogueBox("Fitting for two old gods like us, right?", new Action(this.DialogueEnd)));
-		GUIHelper.Instance.StartDialogueSmallStop(queue2, base.transform.position + new Vector3(80f, 50f, -0.1f));
-		while (!this.done)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.done = false;
-		GameFlow.Instance.setTimeScale(0f);
-		Queue<DialogueBox> queue3 = new Queue<DialogueBox>();
-		queue3.Enqueue(new DialogueBox("..."));
-		queue3.Enqueue(new DialogueBox("...Sanae."));
-		queue3.Enqueue(new DialogueBox("Live a happy life, OK?"));
-		queue3.Enqueue(new DialogueBox("It-"));
-		queue3.Enqueue(new DialogueBox("It was fun!", new Action(this.DialogueEnd)));
-		GUIHelper.Instance.StartDialogueSmallStop(queue3, base.transform.position + new Vector3(50f, 50f, -0.1f));
-		while (!this.done)
-		{
-			yield return new WaitForSeconds(0.1f);
-		}
-		this.done = false;
+		// The time scale is paused before every round, not only at the start; the second round
+		// keeps its half-second pause after that.
+		yield return base.StartCoroutine(this.PlayDialogue(Intro9.firstLines, new Vector3(80f, 50f, -0.1f), 0f));
+		yield return base.StartCoroutine(this.PlayDialogue(Intro9.secondLines, new Vector3(80f, 50f, -0.1f), 0.5f));
+		yield return base.StartCoroutine(this.PlayDialogue(Intro9.thirdLines, new Vector3(50f, 50f, -0.1f), 0f));
 		// Spawned at a fixed world position with zero x scale, so it starts invisible.
 		Transform glow = UnityEngine.Object.Instantiate<Transform>(this.light, new Vector3(-108f, 767f, -1f), Quaternion.identity);
 		glow.localScale = new Vector3(0f, 1f, 1f);
@@ -83,13 +51,39 @@
 		glow.localScale = new Vector3(1f, 1f, 1f);
 		this.Death(this.suwa);
 		this.Death(this.kanako);
-		// This loop never ends on its own; the shaking lasts as long as the coroutine keeps
-		// running.
-		for (;;)
+		// One shake per interval for as long as the bursts live, fading from full strength
+		// towards zero, so the cutscene ends once the last burst is destroyed.
+		int shakes = Mathf.RoundToInt(Intro9.BurstLifetime / Intro9.ShakeInterval);
+		for (int k = 0; k < shakes; k++)
+		{
+			yield return new WaitForSeconds(Intro9.ShakeInterval);
+			CameraShake.Instance.Shake(Intro9.ShakeStrength * (float)(shakes - k) / (float)shakes);
+		}
+	}
+
+	/// <summary>
+	/// Pauses the time scale, waits the given delay if any, then shows the lines as one dialogue
+	/// queue at the given offset and waits until its last line calls DialogueEnd.
+	/// </summary>
+	private IEnumerator PlayDialogue(string[] lines, Vector3 offset, float delay)
+	{
+		GameFlow.Instance.setTimeScale(0f);
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		Queue<DialogueBox> queue = new Queue<DialogueBox>();
+		for (int i = 0; i < lines.Length - 1; i++)
+		{
+			queue.Enqueue(new DialogueBox(lines[i]));
+		}
+		queue.Enqueue(new DialogueBox(lines[lines.Length - 1], new Action(this.DialogueEnd)));
+		GUIHelper.Instance.StartDialogueSmallStop(queue, base.transform.position + offset);
+		while (!this.done)
 		{
 			yield return new WaitForSeconds(0.1f);
-			CameraShake.Instance.Shake(2f);
 		}
+		this.done = false;
 	}
 
 	/// <summary>
@@ -125,7 +119,7 @@
 					pixel.localPosition = new Vector3(i - width / 2f, j - height / 2f, -5f);
 					pixel.eulerAngles = new Vector3(0f, 0f, 0f);
 					// Each pixel lives a random 0–5 s and moves at a random speed from 0 to 30.
-					pixel.GetComponent<Destroyer>().DestroyDeep(UnityEngine.Random.value * 5f);
+					pixel.GetComponent<Destroyer>().DestroyDeep(UnityEngine.Random.value * Intro9.PixelLifetime);
 					pixel.GetComponent<Bullet>().speed = UnityEngine.Random.value * 30f;
 				}
 			}
@@ -133,9 +127,9 @@
 		burst.position = sprite.position;
 		// The negative x scale mirrors the burst horizontally.
 		burst.localScale = new Vector3(-1f, 1f, 1f);
-		// 5.1 s is longer than the longest pixel lifetime of 5 s, so the parent outlives all its
-		// pixels.
-		burst.GetComponent<Destroyer>().Destroy(5.1f);
+		// BurstLifetime (5.1 s) is longer than the longest pixel lifetime, PixelLifetime (5 s), so
+		// the parent outlives all its pixels. The camera shake in Cutscene lasts the same time.
+		burst.GetComponent<Destroyer>().Destroy(Intro9.BurstLifetime);
 	}
 
 	private bool done;
@@ -149,4 +143,36 @@
 	public Transform suwa;
 
 	public Transform kanako;
+
+	private const float PixelLifetime = 5f;
+
+	private const float BurstLifetime = 5.1f;
+
+	private const float ShakeInterval = 0.1f;
+
+	private const float ShakeStrength = 2f;
+
+	private static readonly string[] firstLines = new string[]
+	{
+		"Sanae...",
+		"The age of gods is over.",
+		"There's no faith left.",
+		"Moriya Shrine is a relic of the past."
+	};
+
+	private static readonly string[] secondLines = new string[]
+	{
+		"...Suwako and I are going to Gensokyo.",
+		"It's a land for forgotten things.",
+		"Fitting for two old gods like us, right?"
+	};
+
+	private static readonly string[] thirdLines = new string[]
+	{
+		"...",
+		"...Sanae.",
+		"Live a happy life, OK?",
+		"It-",
+		"It was fun!"
+	};
 }
